The tombstone in the spirit phase sinks on the ghost launch rhythm, not on its own disappear time. With slow or random intervals it goes down seconds early, and the remaining ghosts come out of a stone that has already sunk. Ghosts without a target also wait for the next launch to get a new one, and get none after the last launch.

The stone should start the phase rising and sink when its fade begins. Idle ghosts should find new enemies promptly throughout the phase. The number and spacing of launches must stay as configured, fixed or random.

The phase has three jobs that belong to different moments: launching ghosts, sinking the tombstone, and giving idle ghosts a new target. At present all three hang on one loop, and that loop only wakes when a ghost is due. LaunchGhosts and LaunchGhostsAtRandomIntervals are near copies of each other, each subtracting an interval from effectTime, spawning, testing for the sink, retargeting, and then sleeping for the same interval.

The sink test is the clearest fault. It fires when effectTime is at most the launch interval plus 0.5, so the moment the stone goes down depends on the launch spacing. Meanwhile the FX is given a fade that starts m_TombstoneDisappearTime seconds before m_Duration runs out. The designer already has a value that says when the stone should leave, and the sink tween ignores it.

Take the fixed case with a duration of 10 and a delay of 2. Launches fall at 0, 2, 4, 6 and 8 seconds, and effectTime after each subtraction is 8, 6, 4, 2 and 0. The test compares against 2.5, so it first passes on the fourth launch, at 6 seconds. The stone sinks 4 seconds before the end and the fifth ghost leaves from a stone that is already going or gone. With a disappear time of 1, the sink should start at 9 seconds, after the last launch.

The random case is worse, because the threshold uses whatever interval was just drawn. Suppose the duration is 10 and the draws are 3, 4, 1 and 3. The first launch leaves 7, which is above 3.5. The second, at 3 seconds, leaves 3, which is below 4.5, so the stone sinks there, 7 seconds early. Ghosts still launch at 7 and 8 seconds. On a clock of its own, with the same disappear time of 1, the stone stays up until 9 seconds whatever the draws are.

There is an extreme too: if the duration is no longer than one fixed delay, the first launch already satisfies the test, so the stone is told to sink in the same frame it appears.

Retargeting has the same root. CheckForInactiveGhosts runs only right after a launch, so a ghost that loses its target just after one can drift for a whole interval. After the final launch there is one last sleep and then the loop ends, so a ghost that becomes idle in that stretch is never helped, even with enemies left.

I could patch the sink alone by starting a second coroutine that waits until the fade, and a third for retargeting. That leaves the two launch loops duplicated and gives ManagePhaseDone more names to stop, with a different pair depending on the mode. One coroutine, RunTombstoneTimeline, with a single elapsed clock and a due time for each job is easier to follow and to cancel. The only real difference between the two modes is how long to wait, so that becomes a small GetNextLaunchInterval.

The launch count must not move, because every ghost carries damage. Today a launch happens whenever the intervals already used add up to less than mData.m_Duration. The new condition, nextLaunchTime below mData.m_Duration, is the same rule written forwards: with 10 and 2 the due times 0, 2, 4, 6 and 8 qualify and 10 does not. The first pass runs before any yield, so the first ghost still leaves immediately. I use an if and not an inner while, so a zero or tiny interval still yields at most one ghost per frame, as it does now.

Timing gets slightly steadier as a side effect. Each WaitForSeconds starts from the frame on which the previous one resumed, so small overshoots pile up. Adding the interval to nextLaunchTime keeps the schedule anchored to the start. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and a zero time scale should behave as before.

The loop is bounded by m_Duration, since the tombstone FX is played for that length, while launches keep their own bound of mData.m_Duration. The two are probably equal in practice, but keeping each where it is already used avoids quietly changing anything if the base class adjusts one. The sink time is m_Duration minus m_TombstoneDisappearTime, exactly the value handed to PlayComboFX. If the disappear time is as long as the phase, the stone sinks on the first pass; if it is zero, there is no room left for a sink, and the stone simply ends with the phase. Both follow from what the setting says. If the disappear time is longer than the last gap, a ghost can still launch while the stone sinks. I accept that, because holding launches back would cost damage.

The rise needs attention as well. MakeTombStoneAppear calls ActivateTombDownTween(false) before either tween field is assigned, so on the first use it does nothing. If FX objects are reused, which I have to check, a stone could come back with its sink tween still enabled. Moving the call below the two assignments makes the stone start in the rising state, and the timeline then swaps the tweens once. The mIsDone flag keeps its role of making that swap happen only once.

For retargeting I choose a check every 0.25 seconds. Every frame would be needless, since each idle ghost asks CombatEnemyUtil.GetClosestEnemy for a search, and a quarter of a second is short enough that the ghost does not look lost. Because the check now runs far more often, it is more likely to meet a ghost whose object has been destroyed. Reading transform on such a ghost throws, and that would end the whole timeline, so the pass walks the list backwards and drops those entries. One thing to confirm is how the projectile uses mGivenTarget after a hit: if it clears the field while still able to strike, quicker retargeting could also mean more strikes.

Cancelling gets simpler. ManagePhaseDone no longer has to pick a coroutine by launch mode; it stops the one timeline by name. The string has to match the one passed to StartCoroutine, so the comment that warns about this stays and now covers a single pair.

A play mode test should pin the launch count for 10 and 2 at five, with the sink tween disabled at 8 seconds and enabled just after 9 for a disappear time of 1. In random mode with equal minimum and maximum it should give the same result as the fixed mode. A further case should clear a ghost's target after the last launch while an enemy lives and expect a new one within roughly a quarter of a second. A last one should cancel the phase midway and see no more launches.

@@ -10,6 +10,9 @@
 {
     const float ANIM_TIMING = 0.5f;
 
+    // Seconds between two searches for ghosts that have no target.
+    const float RETARGET_INTERVAL = 0.25f;
+
     private SpiritBehaviorData mData;
 
     private PlayingFX       mTombstone;
@@ -47,14 +50,7 @@
 
         MakeTombStoneAppear();
 
-        if(mData.m_GhostLaunchAtRandomInterval)
-        {
-            StartCoroutine("LaunchGhostsAtRandomIntervals");
-        }
-        else
-        {
-            StartCoroutine("LaunchGhosts");
-        }
+        StartCoroutine("RunTombstoneTimeline");
         
     }
 
@@ -64,45 +60,61 @@
     private void MakeTombStoneAppear()
     {
         // The tombstone FX starts fading m_TombstoneDisappearTime seconds before the phase ends.
+        // RunTombstoneTimeline starts the sink tween at that same moment.
         mTombstone = PlayComboFX(mData.m_TombstoneFX, this.transform.position, Vector3.zero, m_Duration, m_Duration - mData.m_TombstoneDisappearTime);
         GameAudioManager.Instance.Play3DSoundWithParent(mData.m_TombstoneUpSFX, mTombstone.transform);
 
         TweenPosition[] allTweens = mTombstone.GetComponentInChildren<FXReference>().GetSpecificChild(0).GetComponents<TweenPosition>();
-        // This runs before mTweenUp and mTweenDown are assigned, so the null checks make it change
-        // nothing here.
-        ActivateTombDownTween(false);
         // The first TweenPosition on child 0 is the rise and the second is the sink, so component
         // order on the prefab matters.
         mTweenUp    = allTweens[0];
         mTweenDown  = allTweens[1];
-    }
-
-    /// <summary>
-    /// This function will launch the projectile ghost that will attack targets
+        // The tombstone always starts the phase rising, so this has to come after the assignments.
+        ActivateTombDownTween(false);
+    }
+
+    /// <summary>
+    /// This function runs the whole phase from one clock. It launches the ghosts, makes the tombstone
+    /// sink and gives new targets to idle ghosts, each at its own time
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LaunchGhosts()
-    {
-        // One ghost fires right away and then one every m_GhostLaunchDelay seconds. With a
-        // 10-second duration and a 2-second delay, five ghosts fire, and the sink tween starts on
-        // the fourth launch, when effectTime reaches 2, which is no more than 2.5.
-        float effectTime = mData.m_Duration;
-
-        while(effectTime > 0)
-        {
-            effectTime -= mData.m_GhostLaunchDelay;
-            SpawnProjectileGhost();
+    private IEnumerator RunTombstoneTimeline()
+    {
+        // The sink starts together with the fade of the tombstone FX, whatever the launch interval is.
+        float sinkTime = m_Duration - mData.m_TombstoneDisappearTime;
+
+        float elapsedTime = 0f;
+        float nextLaunchTime = 0f;
+        float nextRetargetTime = 0f;
+
+        while(elapsedTime < m_Duration)
+        {
+            // One ghost fires right away and then one after each interval. With a 10-second duration
+            // and a fixed 2-second delay, five ghosts fire, at 0, 2, 4, 6 and 8 seconds.
+            if (nextLaunchTime < mData.m_Duration && elapsedTime >= nextLaunchTime)
+            {
+                // Adding to the planned time, not to the elapsed time, keeps frame delays from piling up.
+                nextLaunchTime += GetNextLaunchInterval();
+                SpawnProjectileGhost();
+            }
 
             // mIsDone makes sure the sink tween is triggered only once.
-            if (effectTime <= (mData.m_GhostLaunchDelay + 0.5f) && !mIsDone)
+            if (elapsedTime >= sinkTime && !mIsDone)
             {
                 mIsDone = true;
                 ActivateTombDownTween(true);
             }
 
-            CheckForInactiveGhosts();
-
-            yield return new WaitForSeconds(mData.m_GhostLaunchDelay);
+            // This goes on after the last launch, so late idle ghosts still find an enemy.
+            if (elapsedTime >= nextRetargetTime)
+            {
+                nextRetargetTime = elapsedTime + RETARGET_INTERVAL;
+                CheckForInactiveGhosts();
+            }
+
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
         }
     }
 
@@ -114,14 +126,23 @@
     {
         if (mGhostList != null)
         {
-            for (int i = 0; i < mGhostList.Count; i++)
-            {
-                if (!mGhostList[i].mGivenTarget)
+            // Backwards, because destroyed ghosts are taken out of the list on the way.
+            for (int i = mGhostList.Count - 1; i >= 0; i--)
+            {
+                SpiritBehaviorGhostProjectile ghost = mGhostList[i];
+
+                if (!ghost)
                 {
-                    CharacterController enemyTarget = CombatEnemyUtil.GetClosestEnemy(mGhostList[i].transform.position);
+                    mGhostList.RemoveAt(i);
+                    continue;
+                }
+
+                if (!ghost.mGivenTarget)
+                {
+                    CharacterController enemyTarget = CombatEnemyUtil.GetClosestEnemy(ghost.transform.position);
                     if (enemyTarget)
                     {
-                        mGhostList[i].mGivenTarget = enemyTarget;
+                        ghost.mGivenTarget = enemyTarget;
                     }
                 }
             }
@@ -129,31 +150,19 @@
     }
 
     /// <summary>
-    /// This function will launch the projectile ghost at random intervals that is represented as mData.m_MinGhostInterval and mData.m_MaxGhostInterval
+    /// This function will give the time in seconds between the current ghost launch and the next one
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LaunchGhostsAtRandomIntervals()
-    {
-        float effectTime = mData.m_Duration;
-
-        while(effectTime > 0)
-        {
-            // Each step draws a new interval between the min and max values, and that same value
-            // is both subtracted and waited, so the number of ghosts varies from cast to cast.
-            float randomizer = Random.Range(mData.m_MinGhostInterval, mData.m_MaxGhostInterval);
-            effectTime -= randomizer;
-            SpawnProjectileGhost();
-
-            if (effectTime <= (randomizer + 0.5f) && !mIsDone)
-            {
-                mIsDone = true;
-                ActivateTombDownTween(true);
-            }
-
-            CheckForInactiveGhosts();
-
-            yield return new WaitForSeconds(randomizer);
-        }
+    private float GetNextLaunchInterval()
+    {
+        if(mData.m_GhostLaunchAtRandomInterval)
+        {
+            // Each launch draws a new interval between the min and max values, so the number of
+            // ghosts varies from cast to cast.
+            return Random.Range(mData.m_MinGhostInterval, mData.m_MaxGhostInterval);
+        }
+
+        return mData.m_GhostLaunchDelay;
     }
 
     /// <summary>
@@ -220,16 +229,9 @@
     // Override this to handle special cases(like destroying list objects, pauses, etc)
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        if(mData.m_GhostLaunchAtRandomInterval)
-        {
-            // The coroutine is stopped by the same name string that started it, so both strings
-            // must stay the same.
-            StopCoroutine("LaunchGhostsAtRandomIntervals");
-        }
-        else
-        {
-            StopCoroutine("LaunchGhosts");
-        }
+        // The coroutine is stopped by the same name string that started it, so both strings
+        // must stay the same.
+        StopCoroutine("RunTombstoneTimeline");
 
         if(mGhostList != null)
         {
